Most of the app-wide state in GTGlobals is filled by Init, and reading Config before that gives null. Code that runs early can only test Config for null and drop its work, because nothing tells it that setup has finished. Let any code ask whether setup is complete, and let it hand over work that runs once setup has finished, or immediately if it already has. Work handed over early should run in the order it arrived and survive a failed setup attempt that is later retried. Existing callers must see no difference.

The class comment states the problem: most of this state is filled only by Init, and Config reads as null until then. The getter simply returns ConfigImpl, so an early reader gets null with no hint about when that will change. The flag that knows the answer, _isInit, is private, so nobody outside the class can consult it. One caller, the theme switcher, writes its theme through Config?.Set, which means that a theme chosen before the config exists is silently not stored.

What is missing is therefore a signal. I want two small public members: IsInitDone, which exposes the flag, and WhenInitDone, which takes an Action and runs it at the right moment. The property alone would leave early code polling, or giving up just as it does today. The method is the part that lets work be postponed instead of lost.

I considered a plain static event. Its weakness is the late subscriber: anyone who attaches after Init has completed would wait for something that never fires again, because Init does its work only once. Every user would then have to check the flag first and subscribe second. A method that decides between now and later hides that choice. Making the Config getter build the config on demand is another route, but it would change what an early read returns, and callers may rely on null meaning not ready.

For storage a single Action field is enough. Combining delegates keeps them in the order they were added, and no collection or extra import is needed. Suppose two callbacks, A and then B, are registered before Init. Today there is nowhere to put them, and Config is null at that point. With the new members both wait in _initCallbacks, and Init invokes A and then B at its end. If C is registered afterwards, _isInit is true, so C runs inside the WhenInitDone call itself and the field stays null.

The position inside Init matters. The existing comment says the flag is set last so that a throwing step makes the next call try the whole setup again. I keep that property by running the callbacks only after the flag is true. If an earlier step throws, control never reaches them, they remain in the field, and the next successful attempt runs them. Setting the flag first also means that a callback which itself calls WhenInitDone has its inner action run at once, instead of being added to a field that has already been emptied.

A callback that throws is the awkward case. Setup is complete by then, so repeating it would be wrong. The exception leaves Init, and the callbacks behind the failing one do not run, as is usual for a combined delegate. I clear the field before invoking, so nothing can run twice and the delegates are not held for the life of the process. Swallowing the exception would hide a faulty callback, so I prefer to state the behaviour in the comment. With nothing registered, the null-conditional call does nothing and Init ends as it does now.

Two limits belong in the comments as well. The flag is an ordinary static bool with no locking, so registration is meant for the thread that runs Init; a registration racing with the end of Init could be missed. Also, ConfigImpl is protected, so a derived class can fill it without Init. IsInitDone then stays false although Config is not null, which is right, because it reports on Init and not on one field. A null callback is refused at registration, where the mistake is made, since combining null into the field would lose it silently.

Tests should pin down that an early callback does not run on registration, that two early ones run in order with a non-null Config and IsInitDone true, that a later one runs immediately, and that a second Init does not run any of them again. Because the state is static and Init takes effect once per process, these cases probably have to share one ordered test.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// App-wide static state; most of it is filled only by Init, so reading Config before Init returns
-/// null.
+/// null. Code that may run earlier can hand its work to WhenInitDone.
 /// </summary>
 public class GTGlobals : GTAbstractGlobals
 {
@@ -19,6 +19,8 @@
     private static TELLAREX.AppStatus.TellaRexAppStatusHandler _tellarexAppStatus;
 
     private static bool _isInit;
+    // Callbacks that came in before Init has finished, combined in their order; null if none wait.
+    private static Action _initCallbacks;
     private static global::Shared.AppStatus.GTAppStatusHandler _appStatus;
 
     /// <summary>
@@ -55,6 +57,33 @@
     /// </summary>
     public static bool HasAdvExtLic => LicenseManager.CheckLicense(License.GTLicenseManager.AdvancedExtensionFeature);
 
+    /// <summary>
+    /// Whether Init has finished. It reports on Init only, so it stays false if a derived class
+    /// fills ConfigImpl itself.
+    /// </summary>
+    public static bool IsInitDone => _isInit;
+
+    /// <summary>
+    /// Runs the callback at the end of Init, or straight away if Init has already finished.
+    /// Waiting callbacks run in the order they came in, and keep waiting if Init fails.
+    /// Not synchronized: call it on the thread that runs Init.
+    /// </summary>
+    public static void WhenInitDone(Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        if (_isInit)
+        {
+            callback();
+            return;
+        }
+
+        _initCallbacks += callback;
+    }
+
     public static Shared.Config.GTAbstractConfig Config
     {
         get { return ConfigImpl; }
@@ -74,6 +103,8 @@
 
     /// <summary>
     /// Runs only once; later calls return early even if they pass different theme XML.
+    /// Ends by running the callbacks given to WhenInitDone; if one throws, the exception leaves
+    /// Init and the callbacks after it are dropped, but the setup itself counts as done.
     /// </summary>
     internal static void Init(string lightThemeXml, string darkThemeXml)
     {
@@ -92,5 +123,10 @@
         InitLangs();
         // Set last, so if an earlier step throws, the next call tries the whole setup again.
         _isInit = true;
+
+        // Cleared before the call, so no callback can run twice or is kept alive here.
+        Action callbacks = _initCallbacks;
+        _initCallbacks = null;
+        callbacks?.Invoke();
     }
 }
